Initializing a sheet generator site entity with an entity type and a database id reports success but keeps neither value. Reading them back still gives the default type and a null id, so the generator can silently treat a classified element as an unclassified one.

Initialization should record what it is given, without losing an id that was set earlier. It should also be possible to tell a recorded type from the default one, to find out whether the linked database object is missing, present or erased, and to forget the link. Newly constructed site entities must stay readable as they are today.

The root of the problem is Initialize. It takes an entity type and a database id and returns true, and its own comment admits that it stores neither and never calls DoInitialize. The method that does the storing exists right below it, so the work is written but not connected. A caller that trusts the return value has no hint that its data is gone.

The constructor makes this harder to notice. It marks the instance as initialized and sets the id to ObjectId.Null, and its comment says the getters return the default entity type and a null id until values are set. A dropped initialization therefore does not fail on the first read. It yields a plausible answer that happens to be wrong.

The obvious alternative is to let a new instance start out uninitialized, so that reads throw until Initialize has run. I reject that. The line subclass guards its LineAngle with IsInitialized, and the host polyline code constructs site entities directly, in one case with null for the entity data. Turning the flag off at construction would probably make reads throw that succeed today. The flag stays true from construction, and I reword the summary of IsInitialized so that nobody takes it as proof that something was recorded.

Since that flag cannot answer whether a type was recorded, something else has to. Comparing the type with its default value is not enough, because the default may be a legitimate type that a caller passes on purpose. I keep a separate boolean, _hasSheetGeneratorEntityType, which DoInitialize sets together with the type, and expose it through HasSheetGeneratorEntityType. An entity initialized explicitly with the default type is then distinguishable from one that was never classified.

Simply forwarding both arguments to DoInitialize would introduce a new loss. The polyline subclass calls SetSheetGeneratorEntityId with its host id, and an Initialize call that follows with ObjectId.Null is harmless today precisely because it does nothing. If it stored the null, the host id would vanish. So a null id in Initialize means the object is not known yet: the type is recorded and the id already held is kept. A non-null id replaces whatever was there, since it is the more recent information.

Take a new entity and call Initialize with a non-default type T and a non-null id X. At present the call returns true, the type reads back as the default and the id as ObjectId.Null. With the new code the call still returns true, the type reads back as T, the id as X, and HasSheetGeneratorEntityType gives true.

Now take an entity whose id was set to H through SetSheetGeneratorEntityId, followed by Initialize with T and ObjectId.Null. At present the id stays H and the type stays the default. With the new code the id is still H, but the type is T. Reversing the order, Initialize with T and null and then setting H, ends in the same state, so callers need not care which piece of information arrives first.

That symmetry depends on SetSheetGeneratorEntityId leaving the type alone. I considered dropping the recorded type whenever the id changes, on the theory that it described the old object. But the parameter is documented as the entity type that this data represents, so it belongs to the site entity and not to the database object. If the generator replaces the drawn object, the element read from the overlay is still the same kind of thing. The setter's assignment stays as it is and its comment now states this rule.

The id also has a life outside this class. A stored ObjectId can be non-null while the object it names has been erased, so checking for null alone says too little. GetLinkedEntityState distinguishes three cases: None for a null id, Present for a valid id that is not erased, and Gone for the rest. The null check comes first, so the other properties are only consulted on a real id. I ask the ObjectId each time instead of remembering the answer, because an erase can be undone and a stored answer would then be stale.

I deliberately use IsErased, which concerns the object itself. An object whose owning block has been erased may still be reported as Present. Whether the generator ever needs that wider question still has to be checked against how it removes its output; for now the narrower meaning is easier to explain, and the summary on Gone says exactly what it covers.

With null not wiping the id through Initialize, there has to be an explicit way to forget the link. ClearSheetGeneratorEntity puts the type back to its default, the recorded marker to false and the id to null. It leaves the initialized flag untouched, because clearing a link should not make the getters throw, nor affect members of subclasses guarded by the same flag. The constructor uses the same method, which keeps the cleared state and the fresh state identical by construction.

For existing callers the one visible difference is the intended one: after Initialize, the getters return the recorded type and, when a non-null id was passed, that id. The signature and the true result are unchanged, and so is the constructor's outcome. Any code that calls Initialize and then relies on the default type coming back would notice, but that would probably be working around this very defect. It is worth searching for such places before this goes in.

Tests should pin down the fresh state first: readable, default type, null id, no recorded type, state None. Then come the two orders of Initialize and SetSheetGeneratorEntityId with a null id in the former, a second Initialize with a different non-null id that wins, and an explicit initialization with the default type that still counts as recorded. Clearing should return every answer to the fresh state. The Present and Gone cases need a real drawing database, where erasing an object and then unerasing it should move the state to Gone and back to Present.

@@ -18,10 +18,10 @@
 		internal SheetGeneratorSiteEntity( DatabaseInfo dbInfo, ObjectId id, string handle, SheetGeneratorSiteEntityData siteEntityData )
 			: base( dbInfo, id, handle, siteEntityData )
 		{
-			// The cache starts as initialized, so the getters below return the default entity type
-			// and a null id until values are set.
+			// A new site entity is readable at once: the getters below return the default entity
+			// type and a null id until Initialize or SetSheetGeneratorEntityId records something.
 			_initCache = true;
-			_sheetGeneratorEntityId = ObjectId.Null;
+			ClearSheetGeneratorEntity();
 		}
 
         #region Public Methods - ISheetGeneratorSiteEntity
@@ -32,7 +32,9 @@
 		private bool _initCache;
 
 		/// <summary>
-		/// Gets a value indicating whether this instance has been initialized.
+		/// Gets a value indicating whether the entity type and the database id may be read.
+		/// This is true from construction on and does not mean that either was recorded; see
+		/// HasSheetGeneratorEntityType and GetLinkedEntityState for that.
 		/// </summary>
 		internal bool IsInitialized()
 		{
@@ -75,7 +77,8 @@
 		public void SetSheetGeneratorEntityId( ObjectId databaseId )
 		{
 			// Changes the id without touching the initialized flag, so the getter returns this
-			// value right away.
+			// value right away. A recorded entity type is kept as well: it describes this site
+			// entity and stays true when the database object is replaced by another one.
 			_sheetGeneratorEntityId = databaseId;
 		}
 
@@ -83,6 +86,20 @@
         /// Entity type of this site entity.
         /// </summary>
         private SheetGeneratorEntityType _sheetGeneratorEntityType;
+
+        /// <summary>
+        /// Indicates if the entity type was recorded by Initialize.
+        /// </summary>
+        private bool _hasSheetGeneratorEntityType;
+
+        /// <summary>
+        /// Gets a value indicating whether an entity type was recorded for this site entity.
+        /// While this is false, GetSheetGeneratorEntityType returns the default entity type.
+        /// </summary>
+        internal bool HasSheetGeneratorEntityType()
+        {
+            return _hasSheetGeneratorEntityType;
+        }
 
 
         /// <summary>
@@ -107,11 +124,16 @@
         /// Initializes this site entity.
         /// </summary>
         /// <param name="entityType">Entity type that this data represents.</param>
-        /// <param name="databaseId">Database id of the database entity.</param>
+        /// <param name="databaseId">Database id of the database entity, or a null id if it is not
+        /// known yet. A null id keeps the id that is already recorded.</param>
         /// <returns>Always true.</returns>
         internal bool Initialize( SheetGeneratorEntityType entityType, ObjectId databaseId)
 		{
-			// Returns true without storing either argument or calling DoInitialize.
+			// A null id must not wipe an id that SetSheetGeneratorEntityId has recorded before.
+			// Forgetting the link is the job of ClearSheetGeneratorEntity.
+			ObjectId linkedId = databaseId.IsNull ? _sheetGeneratorEntityId : databaseId;
+
+			DoInitialize( entityType, linkedId );
 			return true;
 		}
 
@@ -124,11 +146,52 @@
 		private void DoInitialize( SheetGeneratorEntityType entityType, ObjectId databaseId )
 		{
             _sheetGeneratorEntityType = entityType;
+            _hasSheetGeneratorEntityType = true;
             _sheetGeneratorEntityId = databaseId;
 
-            // Marks the instance as initialized only after both the type and the id are stored, so
-            // the getters never see one without the other.
+            // Both values are in place before the instance is marked as initialized.
             SetIsInitialized( true );
+        }
+
+        /// <summary>
+        /// Forgets the recorded entity type and database id. The getters stay readable and return
+        /// the same values as on a newly constructed site entity.
+        /// </summary>
+        internal void ClearSheetGeneratorEntity()
+        {
+            _sheetGeneratorEntityType = default( SheetGeneratorEntityType );
+            _hasSheetGeneratorEntityType = false;
+            _sheetGeneratorEntityId = ObjectId.Null;
+        }
+
+        /// <summary>
+        /// State of the database object a site entity is linked to.
+        /// </summary>
+        internal enum LinkedEntityState
+        {
+            /// <summary>No database object is linked.</summary>
+            None,
+
+            /// <summary>The linked database object exists and is not erased.</summary>
+            Present,
+
+            /// <summary>The linked database object itself is erased, or its id is not valid.</summary>
+            Gone
+        }
+
+        /// <summary>
+        /// Gets the current state of the database object this site entity is linked to.
+        /// </summary>
+        internal LinkedEntityState GetLinkedEntityState()
+        {
+            if ( _sheetGeneratorEntityId.IsNull )
+            {
+                return LinkedEntityState.None;
+            }
+
+            // Asked anew on every call, because an erased object can come back through an undo.
+            bool isPresent = _sheetGeneratorEntityId.IsValid && !_sheetGeneratorEntityId.IsErased;
+            return isPresent ? LinkedEntityState.Present : LinkedEntityState.Gone;
         }
 
         #endregion
